The enlarged card's direction is chosen once, when the detail view wakes, from how the device is held at that moment. Someone who later turns the device from one landscape side to the other still gets the card facing the old way. The enlarged card should match the landscape side in use when it opens, and turn over smoothly if the device is turned while it is enlarged. Portrait, flat or unknown readings must leave its direction alone. Turning over is not a tap, so the tap callback stays silent, but the view should report itself busy and ignore card taps meanwhile.

The direction of the enlarged card is settled in Awake. It reads Input.deviceOrientation once, takes -1 for LandscapeRight and 1 for anything else, and stores a rotation of 90 degrees times that sign in expandCardRotation. OnCardExpand later hands the stored rotation to StartAnimation without looking at the device again. The value is therefore as old as the view itself, and nothing in the Update code I am touching revisits it.

A concrete case shows the gap. The view wakes while the device reports LandscapeLeft, so the stored angle is +90. The player turns the device over to LandscapeRight and presses the expand button. Today the card still opens at +90, although a view waking in that same position would have picked -90. With my change OnCardExpand reads LandscapeRight first, stores -90, and the card opens that way.

Simply repeating the Awake expression at expand time is tempting, but it is wrong for a value that gets sampled more than once. That expression treats everything that is not LandscapeRight as +90, including Portrait, FaceUp and Unknown. A player who woke the view in LandscapeRight and then laid the device on a table would see the card go from -90 to +90 for no good reason. So the refresh accepts only the two landscape readings and otherwise keeps what it has. For the FaceUp example the angle stays -90, exactly as it does now.

Awake still needs an answer whatever the device reports, so its rule stays as it is: -90 for LandscapeRight and +90 for the rest. I move the assignment into a small helper, which also remembers the chosen side as a bool. Comparing that bool tells me whether a new reading is really a change, which is cleaner than reading an angle back out of a quaternion, where -90 comes back as 270. The scale computation in Awake is a separate matter and keeps its formula.

Refreshing on open covers only half of the need, because the device can also be turned while the card is already large. Update already runs each frame, so it is the natural place to notice this. When the card is expanded and no tween is running, it asks for a refresh, and only a real change of side starts a turn. In every other frame the cost is a few comparisons and one orientation read.

For the turn itself I considered calling StartAnimation again with isExpand true. The file's opening comment says that method fires the tap callback, and a turn is not a tap. The panels that own this view switch the header from that callback using isExpand, so a repeat call would probably be harmless there, but it would still report something that never happened. I call StartTween directly instead, aimed at the expand slot's position with the new rotation and the cached scale.

Going through StartTween also gives me the ending for free. Its comment notes that the move tween carries the completion callback and that iTween calls FinishTween by name, and the opening comment says FinishTween sets the final transform and clears the flag. The move tween must therefore run even though the card is already in position. Setting isExpanding before the tween makes OnCard ignore taps during the turn and makes isProcess report it. One panel combines this view's isProcess with its own, so it counts as busy during the turn too, which is the behaviour I want. The comment on isExpanding names StartAnimation as the only starting point, so it has to mention the turn as well.

Timing needs some care. If the device is turned while the card is still opening, isExpanding blocks the check, so the stored rotation does not shift under a running tween. The first Update after the tween finishes sees the difference and turns the card then. There is also the automatic toggle driven by initUpdateCount, which calls OnCard when the count is 5. A turn started during the count could make that call land while isExpanding is set and be lost. I therefore let a turn begin only when the counter is below 1, which delays it by a few frames at most.

Collapsing needs nothing new. Once isExpand is false, Update does not look at the orientation, and the next opening refreshes it. If a device never reports a landscape side, the refresh always returns false and the angle from Awake stands, so behaviour there matches today's.

A test should pin down four things: waking in LandscapeLeft and opening in LandscapeRight ends at -90; waking in LandscapeRight and opening in Portrait or FaceUp also ends at -90; switching sides while enlarged ends at the opposite angle with isExpand still true and no extra tap callback; and isProcess is true during that turn and false afterwards. Since Input.deviceOrientation comes from the platform, this probably has to be checked on a device or a simulator.

@@ -5,7 +5,8 @@
  * sets isExpanding, fires the tap callback and starts the tweens. FinishTween is called back by
  * iTween, sets the final transform and clears the flag. The illustration buttons send the flipped
  * type to the server and, on success, re-run Init with the refreshed cached card so the buttons
- * match the new type.
+ * match the new type. The enlarged card faces the landscape side the device is held on: the side is
+ * read again on every expand, and Update turns the card over if it changes while enlarged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	private GameObject objShadow;
 
 	/// <summary>
-	/// True from StartAnimation until FinishTween; OnCard ignores taps while it is set, and
+	/// True from StartAnimation or StartExpandTurn until FinishTween; OnCard ignores taps while it
+	/// is set, and
 	/// isProcess reports it.
 	/// </summary>
 	private bool isExpanding;
@@ -46,6 +48,11 @@
 	private Vector3 expandCardScale;
 
 	private Quaternion expandCardRotation;
+
+	/// <summary>
+	/// Landscape side that expandCardRotation was made for; true means LandscapeRight.
+	/// </summary>
+	private bool isExpandLandscapeRight;
 
 	private Dictionary<DEFINE_APP.CARD.ILLUST_TYPE, string> changeIllustTypeNameDic = new Dictionary<DEFINE_APP.CARD.ILLUST_TYPE, string>
 	{
@@ -93,11 +100,11 @@
 		}
 		if (transExpand != null)
 		{
-			// The enlarged card is turned -90 degrees on LandscapeRight and +90 degrees for every
-			// other orientation. Its scale grows with screen height against a 720 base, so a
-			// 1080-high screen gives 1.5 times the slot scale.
-			float num = (Input.deviceOrientation != DeviceOrientation.LandscapeRight) ? 1f : (-1f);
-			expandCardRotation = Quaternion.Euler(0f, 0f, 90f * num);
+			// The enlarged card starts out turned -90 degrees on LandscapeRight and +90 degrees for
+			// every other orientation; RefreshExpandRotation follows the device from there. Its
+			// scale grows with screen height against a 720 base, so a 1080-high screen gives 1.5
+			// times the slot scale.
+			SetExpandRotation(Input.deviceOrientation == DeviceOrientation.LandscapeRight);
 			expandCardScale = transExpand.localScale * (AppMgrs.screen.manualSize.y / 720f);
 			isExpanding = false;
 			// The base Awake runs only when an expand slot is assigned.
@@ -136,6 +143,7 @@
 	{
 		if (!isExpand)
 		{
+			RefreshExpandRotation();
 			StartAnimation(isExpand: true, transExpand.position, expandCardRotation, expandCardScale);
 		}
 	}
@@ -194,6 +202,44 @@
 		{
 			initUpdateCount++;
 		}
+		// A turn waits until the automatic toggle has had its call, so it never swallows that call.
+		if (isExpand && !isExpanding && initUpdateCount < 1 && RefreshExpandRotation())
+		{
+			StartExpandTurn();
+		}
+	}
+
+	private void SetExpandRotation(bool isLandscapeRight)
+	{
+		isExpandLandscapeRight = isLandscapeRight;
+		expandCardRotation = Quaternion.Euler(0f, 0f, isLandscapeRight ? (-90f) : 90f);
+	}
+
+	/// <summary>
+	/// Takes over the landscape side the device is held on and returns true if it changed.
+	/// Portrait, flat and unknown readings keep the current side.
+	/// </summary>
+	private bool RefreshExpandRotation()
+	{
+		DeviceOrientation orientation = Input.deviceOrientation;
+		if (orientation != DeviceOrientation.LandscapeLeft && orientation != DeviceOrientation.LandscapeRight)
+		{
+			return false;
+		}
+		bool isLandscapeRight = orientation == DeviceOrientation.LandscapeRight;
+		if (isLandscapeRight == isExpandLandscapeRight)
+		{
+			return false;
+		}
+		SetExpandRotation(isLandscapeRight);
+		return true;
+	}
+
+	private void StartExpandTurn()
+	{
+		// Not a tap, so callbackOnTap is not fired; FinishTween clears the flag as usual.
+		isExpanding = true;
+		StartTween(transExpand.position, expandCardRotation, expandCardScale);
 	}
 
 	private void StartTween(Vector3 position, Quaternion rotation, Vector3 scale)
